The sensor form keeps its strings in two separate lists. One tells the language service which Ids exist, and the other is a long run of checks that turns an Id into Russian or English text. Nothing ties them together, so a string added to only one of them is either never registered or comes back as an empty label, with no compile error. Each string should be declared once, with its Id and both translations together. Every existing Id must keep its exact text, fallback and listing order, and unknown Ids must still give an empty string.

Today a string of this form lives in three spots: a public Guid field, a yield return in TextIds, and an if in Text. The header comment says as much when it explains what adding a string takes. The field is unavoidable, because callers name it, but the other two repeat one fact: this Id belongs to the module. The compiler never checks that they agree, so only the care of whoever edits the file keeps them in step.

There are two ways to slip. If I write a branch in Text and forget the yield, the string exists but TextIds never reports it, and the comment above the getter says an Id has to be listed there to be registered with the language service. If I write the yield and forget the branch, the Id is reported, yet Text runs through every comparison and reaches the final return of an empty string. The user would then probably see a blank label or tooltip.

Neither slip exists at the moment. I compare the 21 yields with the 21 branches and they name the same Ids, in the same order, from TitleId to ConfirmationDeleteSensorId. So this is about structure, not about a wrong string on screen. It also makes the rewrite safer, because one table can serve both members without having to choose between two conflicting orders.

The plan is a single static array, Entries, where each element holds an Id, its Russian text and its English text. TextIds walks the array and yields the first item of each element. Text walks the same array and returns the second or third item of the first element whose Id matches. Anything Text can translate is then listed by TextIds, and anything listed has a translation, because both read the same elements.

For the element type I use Tuple with Tuple.Create. A small private class with settable properties would give nicer names than Item1, Item2 and Item3, but an object initialiser lets someone leave out the English string, and Text would then return null. The current ternary cannot be written with one half missing, and I want to keep that property. Tuple.Create needs all three arguments to match the array's element type. The item numbers are read in only two methods, and a comment on the table gives their order. Tuple needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

I also consider a Dictionary keyed by Guid. It would make lookup constant time, but it does not promise an enumeration order, so TextIds would need a second structure or would lose its order guarantee. It would also throw on a duplicate key while the type is being initialised, where the present chain simply lets the first match win. With 21 entries the scan does at most 21 Guid comparisons, the same as the chain does today for ConfirmationDeleteSensorId, so I see no reason to take on either difference.

The one real trap is static initialisation order. C# runs static field initialisers in textual order, and the table reads the Guid fields. If Entries stood above them, each element would capture an empty Guid, and every lookup of a real Id would give an empty string without any exception. I therefore place the table after the two interface members, at the end of the class and so below the public fields, and say in its comment why it must stay there.

Language selection stays as it is. Text still computes isEn by comparing languageId with EnglishUILanguage.IdValue, and still picks Russian whenever that is false. An unknown or unset language Id therefore keeps getting Russian. The remark about every branch picking Russian first has no branches left to describe, and the line above isEn already states the rule, so I let that remark go.

Take TitleId with the English language Id. Under the present lines the first check matches and returns "Sensors " with its trailing space. Under the new lines the first element matches and its third item is the same "Sensors ". I keep the space on purpose: it may be accidental, but trimming it would change what a caller receives, and that is a separate decision. With any other language Id both versions return "Датчики".

Take OrId next. The present chain falls through nineteen comparisons and matches on the twentieth, giving "ИЛИ" or "OR". The new loop matches the twentieth element and gives the same pair. For a Guid that belongs to no string, the chain ends at the empty string, and so does the loop once it runs out of elements. SensorVM builds its operator choices from AndId and OrId and stores the values 0 and 1, so those names and texts have to stay exactly as they are.

The difference shows with the next string someone adds. Say a new tooltip gets its field and, under the present lines, a branch but no yield: Text answers for it while TextIds leaves it out. Under the new lines one table element makes both members aware of it. If the element is forgotten altogether, both members agree that the Id is unknown, which is still a mistake, but one mistake in one spot.

The public surface does not move. The Guid fields keep their names and values, TextIds stays an iterator that starts afresh on each enumeration, and Text keeps its signature. The view models go on passing fields such as EventNameIsMandatoryId and ConfirmationDeleteId to the language service, and the two confirmation prompts still append their own name and question mark to the same words. The array is private, and TextIds yields Guids one by one, so no caller can reach it and alter it.

Several comments describe the old mechanics and have to follow. The header talks about a chain of equality checks, a yield and a branch; the note on the fields warns of an unreachable branch; the getter's remarks discuss yield order and rebuilding the list. I reword the first two and trim the last. The remarks about particular strings, such as the manual-control label or the shared delete wording, still hold, so they stay beside the matching elements.

A test should pin three things. TextIds should return the 21 Ids in today's order with no duplicates. For each of them, Text should give the exact Russian and English strings, including the trailing space in the English title, and a random language Id should give the Russian one. An unknown text Id should give an empty string in both languages. Checking that the listed Ids contain no duplicates would also catch the static ordering trap, since a table of empty Guids fails it at once.

@@ -1,9 +1,9 @@
 /*
  * Supplies the sensor form's Russian and English interface strings, each keyed by a fixed Guid Id.
  * The public fields are the keys that the view models pass to IoC.Language.Text. TextIds lists
- * them for the language service, and Text maps an Id and a language Id to a string through a chain
- * of equality checks that returns on the first match. Adding a string takes a new field, a yield
- * in TextIds and a branch in Text.
+ * them for the language service, and Text maps an Id and a language Id to a string. Both read the
+ * Entries table, where the first entry with a matching Id wins. Adding a string takes a new field
+ * and one entry in that table.
  */
 namespace BRASAREX.EmergencyPlan.UI.Forms.SensorsData
 {
@@ -18,7 +18,7 @@
         #region Public Fields
         /// <summary>
         /// Each Id is matched by value in Text, so two fields must never share a Guid, or the later
-        /// branch would be unreachable.
+        /// entry in the table would be unreachable.
         /// </summary>
         public static readonly Guid TitleId = new Guid("4eea7d9a-00d7-40b7-a37d-5988c2e7437d");
         public static readonly Guid SensorNameId = new Guid("24c71e3a-5955-4c02-912d-000166afe7a2");
@@ -62,40 +62,12 @@
         /// <exclude />
         public IEnumerable<Guid> TextIds
         {
-            // Every Id handled by Text must also be listed here to be registered with the language
+            // Every Id in Entries is listed here, in table order, to be registered with the language
             // service.
             get
             {
-                // The yield order here differs from the field order, for example SensorStatusId
-                // comes after SearchId. Text matches by value, so the order does not change which
-                // string an Id gets.
-                yield return TitleId;
-                yield return SensorNameId;
-                yield return SensorNameWaterMarkId;
-                yield return SensorTagId;
-                yield return SensorTagWaterMarkId;
-
-                yield return SensorValuesId;
-                yield return SensorValueId;
-                yield return SensorValueDescriptionId;
-
-                yield return SensorValueWaterMarkId;
-                yield return SensorValueDescriptionWaterMarkId;
-
-                yield return CreateId;
-                yield return SearchId;
-                yield return SensorStatusId;
-                yield return SensorOperatorId;
-
-                yield return DeleteTooltipId;
-                yield return DeleteSensorTooltipId;
-                yield return EventNameIsMandatoryId;
-                yield return ConfirmationDeleteId;
-                // The list is rebuilt by the iterator on each enumeration, so every reader sees
-                // the full set of Ids.
-                yield return AndId;
-                yield return OrId;
-                yield return ConfirmationDeleteSensorId;
+                foreach (var entry in Entries)
+                    yield return entry.Item1;
             }
         }
         /// <exclude />
@@ -103,50 +75,63 @@
         {
             // Any language other than English gets the Russian text.
             var isEn = languageId == EnglishUILanguage.IdValue;
+            foreach (var entry in Entries)
+            {
+                if (entry.Item1 == textId) return !isEn ? entry.Item2 : entry.Item3;
+            }
+
+            // Ids missing from Entries return an empty string.
+            return "";
+        }
+        #endregion
+
+        #region Text Table
+        /// <summary>
+        /// Each entry holds the Id, the Russian text and the English text, in that order. Static
+        /// fields are initialised in textual order, so the table must stay below the Id fields, or
+        /// every entry would hold an empty Guid.
+        /// </summary>
+        private static readonly Tuple<Guid, string, string>[] Entries =
+        {
             // The English title carries a trailing space.
-            if (textId == TitleId) return  !isEn ? "Датчики" : "Sensors ";
-            // Every branch picks the Russian text first, so an unknown or unset language Id gets
-            // Russian rather than an empty string.
-            if (textId == SensorNameId) return !isEn ? "Название мероприятия" : "Event name";
-            if (textId == SensorNameWaterMarkId) return !isEn ? "Укажите название мероприятия" : "Enter event name";
-            if (textId == SensorTagId) return !isEn ? "Тег" : "Tag";
-            if (textId == SensorTagWaterMarkId) return !isEn ? "Укажите тег" : "Enter tag";
+            Tuple.Create(TitleId, "Датчики", "Sensors "),
+            Tuple.Create(SensorNameId, "Название мероприятия", "Event name"),
+            Tuple.Create(SensorNameWaterMarkId, "Укажите название мероприятия", "Enter event name"),
+            Tuple.Create(SensorTagId, "Тег", "Tag"),
+            Tuple.Create(SensorTagWaterMarkId, "Укажите тег", "Enter tag"),
 
 
-            if (textId == SensorValuesId) return !isEn ? "Настройка датчиков" : "Sensors settings";
-            if (textId == SensorValueId) return !isEn ? "Значение" : "Value";
-            if (textId == SensorValueDescriptionId) return !isEn ? "Описание" : "Description";
-            if (textId == SensorValueWaterMarkId) return !isEn ? "Укажите значение" : "Enter value";
-            if (textId == SensorValueDescriptionWaterMarkId) return !isEn ? "Укажите описание" : "Enter description";
+            Tuple.Create(SensorValuesId, "Настройка датчиков", "Sensors settings"),
+            Tuple.Create(SensorValueId, "Значение", "Value"),
+            Tuple.Create(SensorValueDescriptionId, "Описание", "Description"),
+            Tuple.Create(SensorValueWaterMarkId, "Укажите значение", "Enter value"),
+            Tuple.Create(SensorValueDescriptionWaterMarkId, "Укажите описание", "Enter description"),
 
 
-            if (textId == CreateId) return !isEn ? "Создать" : "Create";
-            if (textId == SearchId) return !isEn ? "Поиск..." : "Search...";
+            Tuple.Create(CreateId, "Создать", "Create"),
+            Tuple.Create(SearchId, "Поиск...", "Search..."),
             // This is the label for the manual-control flag that SensorVM exposes as
             // SensorHandValue.
-            if (textId == SensorStatusId) return !isEn ? "Ручное управление" : "Manual control";
-            if (textId == SensorOperatorId) return !isEn ? "Операция" : "Operator";
+            Tuple.Create(SensorStatusId, "Ручное управление", "Manual control"),
+            Tuple.Create(SensorOperatorId, "Операция", "Operator"),
 
-            if (textId == DeleteTooltipId) return !isEn ? "Удалить мероприятие" : "Delete event";
+            Tuple.Create(DeleteTooltipId, "Удалить мероприятие", "Delete event"),
             // The value-row delete tooltip and ConfirmationDeleteSensorId return the same words,
             // just as the event delete pair does.
-            if (textId == DeleteSensorTooltipId) return !isEn ? "Удалить датчик" : "Delete sensor";
-            if (textId == EventNameIsMandatoryId) return !isEn ? "Название мероприятия не может быть пустым значением." : "Event name can't be empty.";
+            Tuple.Create(DeleteSensorTooltipId, "Удалить датчик", "Delete sensor"),
+            Tuple.Create(EventNameIsMandatoryId, "Название мероприятия не может быть пустым значением.", "Event name can't be empty."),
             // The delete confirmation shares its wording with the delete tooltip; callers append
             // the name and "?".
-            if (textId == ConfirmationDeleteId) return !isEn ? "Удалить мероприятие" : "Delete event";
+            Tuple.Create(ConfirmationDeleteId, "Удалить мероприятие", "Delete event"),
 
             // Only these labels change with the language. The operator is stored as a number, so
             // switching language does not alter a saved AND or OR.
-            if (textId == AndId) return !isEn ? "И" : "AND";
-            if (textId == OrId) return !isEn ? "ИЛИ" : "OR";
+            Tuple.Create(AndId, "И", "AND"),
+            Tuple.Create(OrId, "ИЛИ", "OR"),
             // For Russian, with tag "T1", SensorVM builds the prompt "Удалить датчик 'T1'?" from
             // this text.
-            if (textId == ConfirmationDeleteSensorId) return !isEn ? "Удалить датчик" : "Delete sensor";
-
-            // Ids not listed in TextIds return an empty string.
-            return "";
-        }
+            Tuple.Create(ConfirmationDeleteSensorId, "Удалить датчик", "Delete sensor"),
+        };
         #endregion
     }
 }
